A character walking to a trap always moves at its own speed, so a trap cannot appear to draw its victim in or make it drag its feet. The class already declares a speed coefficient, but it has no effect on the movement.

Let whoever creates the walk choose how fast the character goes relative to its own speed, at the start and on arrival, with a smooth change in between. A coefficient that would keep the character from ever arriving must be refused with an argument exception. Walks created the way they are today must move exactly as before.

The walk is driven by one number per frame, fMotionLength, which is the distance factor times the character's own speed times the elapsed time. Nothing else scales it. The class declares m_fSpeedCoeff among its protected fields, but the motion length does not take it in and the constructor does not ask for it. Whoever builds the behavior can only say who walks, for which power and to which point, and never how fast.

For a trap that is a real limitation. A character caught by one should be able to look pulled in, slow at first and faster near the centre, or reluctant, slower than its normal walk. The only lever today is the character's own speed, and changing that from outside would probably touch whatever else reads it. The effect belongs to this walk, so the control should live here too.

I want two coefficients, one at the start of the walk and one on the target point, with a linear change between them. Equal values give a constant faster or slower walk, so a single mechanism covers both wishes. The existing m_fSpeedCoeff becomes the start value, since it already has the right name and type, and a second field holds the end value.

The ramp could follow elapsed time or distance covered. Time would need a duration, and the caller would have to guess how long the walk lasts, which depends on speed, direction and now on the coefficients themselves. It would also need care around freezing, so that a frozen character does not go on accelerating while it stands still. Distance avoids all of this: the remaining length is already at hand in FollowPath as fDirSqLength, and the only thing to remember is the distance at the start. A pause changes nothing, because a character that does not move makes no progress.

Init is the natural place to record the start distance. It already computes the vector from the character to the end point in order to set the angle, so I take the length before that vector is normalised. The constructor calls Init after storing its arguments, and the coefficients have to be stored ahead of that call as well, so that nothing running from Init sees them unset.

Take a character at (0, 0) with a speed of 60, a target at (100, 0) and frames of 0.5 seconds. The Y part is zero, so the distance factor is 1 and each step is 30 under the present lines: x goes to 30, 60 and 90, and on the fourth frame the remaining 10 is within reach. With coefficients 1 and 3, the first frame still moves 30. The second starts with 0.3 of the way covered, so the coefficient is 1.6 and the step is 48, which brings x to 78. The third has a coefficient of 2.56 and a step of 76.8 against a remaining 22, so the character arrives one frame earlier.

A slower walk works the same way. With 0.5 for both values each step is 15, x reaches 90 after six frames, and the seventh arrives. The distance factor keeps its role in every case: for a target at (0, 100) it is about 0.707, so the present step is about 21.2, and a coefficient multiplies that figure instead of replacing the vertical slowdown.

The arrival test compares the squared remaining distance with the squared motion length. Since the coefficient goes into fMotionLength itself, the test sees the boosted step, and a fast character cannot jump past the target and turn back. Scaling the position afterwards would break exactly that, so the multiplication has to sit where the length is computed.

Some coefficients make no sense. With an end value of zero in the example above, each step would be 0.3 of what remains, so the character would come closer forever without arriving, and the hand-over to the dying behavior would never happen. A negative value would push it away. NaN makes every comparison false, and an infinite end value gives infinity times zero on the first frame, which is NaN again. I refuse all of these with an ArgumentOutOfRangeException naming the parameter, before the constructor touches the character. Silently clamping them would hide a tuning mistake behind an odd-looking walk.

Two geometric cases need care. If the character already stands on the target, the start distance is zero and the progress would be zero divided by zero, so the coefficient is simply the end value; the motion length is then zero and the arrival test still holds, as it does now. If something else pushes the character further away than where it began, the progress would go negative, and I hold it at zero so that the start coefficient applies. On the other side no limit is needed, because a remaining distance is never negative and progress therefore never exceeds one.

Compatibility matters most for the three-argument constructor. Pinch_Trap returns a behavior built with exactly those arguments, and it must keep the walk it has. That constructor stays and passes 1 for both values. Equal coefficients return the value directly, with no interpolation, and multiplying by exactly 1 leaves the float result of the speed product untouched. I prefer a second constructor to optional parameters on the existing one, as it leaves the current signature in place. One thing still has to be checked: a derived class that writes m_fSpeedCoeff for its own purposes would now influence the walk, since the field comes alive here.

The walk animation is not tied to the coefficient. I know of no playback rate I could safely rely on from these lines, so at a high coefficient the feet will probably slide a little. For a character being dragged into a trap that reads well enough, and callers can choose moderate values if it does not. The comment above FollowPath says the new position depends on direction and speed, so it has to mention the coefficient as well, and the class description should say what the default is.

A test should pin the default first: the 100-unit walk above gives 30, 60, 90 and arrival on the fourth frame with the three-argument constructor. Then the 1 to 3 ramp should give 30, 78 and arrival on the third, and 0.5 throughout should arrive on the seventh. Beyond that, zero, negative, NaN and infinite values should throw for either coefficient and leave the character's state alone, and a character created on its target should arrive on the first update with unequal coefficients.

@@ -5,6 +5,11 @@
 {
 	//! WalkingToTrapBehavior makes a dying character walk straight to a given target point.
 	//! When the target is reached, the character is handed over to a DefaultDyingBehavior.
+	//!
+	//! By default, the character keeps its own speed all along the way.
+	//! Speed coefficients can be given to change this : the coefficient applied to the
+	//! character speed then goes linearly from a start value to an end value, according
+	//! to the distance covered (the trap "draws in" the character, or slows it down).
 	//!
 	//! @ingroup aup_fw_anims_characters_behaviors
 	public class WalkingToTrapBehavior : AbstractBehavior, BehaviorFactory
@@ -23,17 +28,38 @@
         
         protected AbstractPower m_pPower;
         protected CharacterController m_pCharacter;
-        protected float m_fSpeedCoeff;
+        protected float m_fSpeedCoeff /** Speed coefficient at the start of the walk */;
+        protected float m_fEndSpeedCoeff /** Speed coefficient on the target point */;
+        protected float m_fStartDistance /** Distance to the target point at the start of the walk */;
         protected bool m_bFrozen;
         protected WalkingToTrapBehavior.WalkingToTrapState m_eWalkingState;
 		
         protected Sce.PlayStation.Core.Vector2 m_vEndPoint;
 
+        //! Walk to the target point at the character's own speed.
         public WalkingToTrapBehavior(CharacterController pCharacter, AbstractPower pPower, Sce.PlayStation.Core.Vector2 vTarget)
-        {
+            : this(pCharacter, pPower, vTarget, 1.0f, 1.0f)
+        {
+        }
+
+        //! Walk to the target point with a speed that varies along the way.
+        //!
+        //! @param fStartSpeedCoeff coefficient applied to the character speed at the start
+        //! @param fEndSpeedCoeff   coefficient applied to the character speed on arrival
+        //!
+        //! Both coefficients must be finite and greater than 0, otherwise the character
+        //! might never reach the target point. Use the same value twice for a constant speed.
+        public WalkingToTrapBehavior(CharacterController pCharacter, AbstractPower pPower, Sce.PlayStation.Core.Vector2 vTarget,
+                                     float fStartSpeedCoeff, float fEndSpeedCoeff)
+        {
+            CheckSpeedCoeff(fStartSpeedCoeff, "fStartSpeedCoeff");
+            CheckSpeedCoeff(fEndSpeedCoeff, "fEndSpeedCoeff");
+
             m_pCharacter = pCharacter;
             m_pPower = pPower;
             m_vEndPoint = vTarget;
+            m_fSpeedCoeff = fStartSpeedCoeff;
+            m_fEndSpeedCoeff = fEndSpeedCoeff;
             m_bFrozen = false;
 
             Init();
@@ -63,6 +89,10 @@
         {
             //! Update angle                
             Vector2 vDirection = m_vEndPoint - m_pCharacter.GetPosition();
+
+            //! Keep the whole distance, the speed coefficient depends on the part covered
+            m_fStartDistance = (float)Math.Sqrt(vDirection.LengthSquared());
+
             vDirection = vDirection.Normalize();
             float fAngle = (float)(Math.Acos(vDirection.Y) * (vDirection.X < 0 ? -1.0f : 1.0f));
             m_pCharacter.SetAngle(fAngle);
@@ -94,7 +124,8 @@
         //! within this frame update :
         //!  - if yes, set this next position to character position
         //!  - else, compute the new character position according to
-        //!    normalized direction vector and speed.
+        //!    normalized direction vector, speed and current speed
+        //!    coefficient.
         protected bool FollowPath(float fDt)
         {
             Vector2 vCurrentPos = m_pCharacter.GetPosition();
@@ -105,7 +136,8 @@
             if(fDirSqLength!=0)
             	fDistFactor = (float)Math.Sqrt(fDirSqLength/(fDirSqLength+vDirection.Y*vDirection.Y));
 			
-			float fMotionLength = fDistFactor * m_pCharacter.GetSpeed() * fDt;
+			float fSpeedCoeff = GetCurrentSpeedCoeff((float)Math.Sqrt(fDirSqLength));
+			float fMotionLength = fDistFactor * m_pCharacter.GetSpeed() * fSpeedCoeff * fDt;
             
             if (vDirection.LengthSquared() <= fMotionLength*fMotionLength)
             {
@@ -118,6 +150,38 @@
                 m_pCharacter.SetPosition( vCurrentPos + fMotionLength *  vDirection );
             }
             return false;
+        }
+
+        //! GetCurrentSpeedCoeff gives the coefficient to apply to the character
+        //! speed, for a given remaining distance to the target point :
+        //!  - at the start distance or further, it is the start coefficient
+        //!  - on the target point, it is the end coefficient
+        //!  - in between, it varies linearly with the distance covered.
+        protected float GetCurrentSpeedCoeff(float fRemainingDistance)
+        {
+            //! Constant speed, or walk started on the target point
+            if (m_fSpeedCoeff == m_fEndSpeedCoeff || m_fStartDistance <= 0.0f)
+            {
+                return m_fEndSpeedCoeff;
+            }
+
+            float fProgress = 1.0f - fRemainingDistance / m_fStartDistance;
+            if (fProgress < 0.0f)
+            {
+                fProgress = 0.0f;
+            }
+
+            return m_fSpeedCoeff + (m_fEndSpeedCoeff - m_fSpeedCoeff) * fProgress;
+        }
+
+        //! CheckSpeedCoeff refuses the coefficients that would prevent the
+        //! character from reaching the target point (NaN included).
+        private static void CheckSpeedCoeff(float fCoeff, string sParamName)
+        {
+            if (!(fCoeff > 0.0f) || float.IsInfinity(fCoeff))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, "Speed coefficient must be finite and greater than 0");
+            }
         }
 
         public override void CharacterAnimationHasEnded(string sAnimationName)
